Stereo viewing does not reliably give the camera back. Only one saved camera exists for the whole application, so starting stereo in two views and then turning it off in one of them restores the wrong camera. Switching from one stereo mode to another overwrites the saved camera with the stereo-adjusted one, so the original view is lost. Turning stereo off when nothing was saved moves the camera to stale or empty values. The delayed OpenVR start can also override a mode picked in the meantime. Each view should get back exactly the camera it had before stereo.

SetStereoMode keeps the camera in two instance fields, _stereoRestoreLookAt and _stereoRestoreLookFrom. On every call with a non-Off mode it copies gc.LookAt and gc.LookFrom into them. When the mode is Off and the view is not already off, it writes the fields back before switching the view's stereo mode. The field comment says this openly: the fields hold the camera from the most recent non-Off call. That is the root of every problem here.

The first problem is that there is one pair of fields for the whole handler, while there can be several graphic controls. OnExecuteCommand always works on GraphicControl.ActiveGraphicControl, so a user can start stereo in view A, activate view B and start stereo there, then go back to A and turn it off. A then gets B's camera. The saved camera has to be tied to the view it came from.

The second problem is switching between stereo modes. The three direct commands switch straight from one active stereo mode to another, and each such call saves the current camera again. Take a view whose LookFrom is (2, 3, 5). Entering Oculus Rift saves (2, 3, 5) and sets the eye to (2, 3, 1.6). Choosing side-by-side then saves (2, 3, 1.6), and the side-by-side case does not move the camera. Turning stereo off now restores (2, 3, 1.6), and the original height of 5 is gone. The same happens when switching from the OpenVR mode, which places the eye on a VR frame or at the origin: that placement becomes the "restore" camera.

The third problem is turning stereo off when nothing was saved for that view. This happens when the view entered stereo some other way, or after the second view steals the fields. The code writes back whatever the fields hold, which is the zero vectors before any save, or a previous session's camera. The early return only covers the case where the view is already off.

I will replace the two fields with a table keyed by graphic control. A plain dictionary would keep every closed view alive for as long as the handler lives, and the handler lives as long as the application. So I will use ConditionalWeakTable from System.Runtime.CompilerServices, which holds its keys weakly and is in the standard library. Its values must be reference types, so the saved camera becomes a small private sealed class holding LookAt and LookFrom. I will only use TryGetValue, Remove and Add on the table, because AddOrUpdate is not available on every framework this code may target. Add throws for an existing key, so every save removes the old entry first.

The new rules are as follows. When a view goes from mono into stereo, its camera is saved. This also happens when the view is in a stereo mode that this handler has no record of, which is the best that can be done there and matches today's behaviour. When a view that already has an entry switches to another stereo mode, or asks again for the same mode, the saved mono camera is put back first and the entry is kept. The new mode then places the eye exactly as it would have done from Off. When the view turns stereo off, the entry is written back if it exists and is then dropped. If there is no entry, the camera is left where it is instead of jumping to stale values. When Off is requested for a view that is already off, the method still returns early, and it also drops any leftover entry from a session that ended some other way.

In the example above, under the new lines, entering Oculus Rift saves LookFrom (2, 3, 5) for that view and sets the eye to (2, 3, 1.6). Switching to side-by-side first puts back (2, 3, 5), and side-by-side leaves it there. Turning stereo off writes back (2, 3, 5) and forgets the entry. With two views, A saved at (2, 3, 5) and B saved at, say, (0, 10, 3), turning A off gives (2, 3, 5), and B's entry is untouched.

An alternative the code suggests is to simply skip the save when the view is already in stereo. That fixes the lost original camera, but the new mode would still start from the previous mode's placement. For example, side-by-side after Oculus Rift would stay at height 1.6. Restoring the mono camera before each switch makes the result independent of the path taken, which is what the command comment promises when it says picking one switches "straight to it". I will extend that comment to say the camera is reset first.

The default branch of the mode switch currently throws ArgumentOutOfRangeException only after the camera has already been saved. Its comment even points this out. With per-view entries this would be worse, because an unknown mode on a mono view would leave behind an entry for a session that never started. I will check the mode against the four handled values at the top of the method, right after the null check, and throw the same exception there. The old default stays as a safety net, with its comment corrected to say it is unreachable. Callers passing an unknown value still get the same exception type and parameter name.

The StereoModeVR command has a related weakness. When Oculus Rift is unavailable and OpenVR is, it awaits a 200 ms delay and then unconditionally calls SetStereoMode with OpenVR. OnExecuteCommand is async void, so other commands can run during the delay. If the user picks side-by-side in that window, the late call switches that session over to OpenVR, which the toggle never meant to do. After the delay I will start OpenVR only if the view is still off and OpenVR is still available. The toggle's visible behaviour in the normal case is unchanged.

A few comments become false and must be mended. The file header says the camera is kept in two fields. The field comment describes the most-recent-call rule. The Oculus Rift case comment should mention that when switching it works from the restored mono camera. The OpenVR case comment about placing the camera before the mode change stays true, and so does the OnExecuteCommand logic for the individual toggle commands.

For callers, the constructor and SetStereoMode keep their signatures. Main only constructs the handler and tests drive it by command ID, so nothing outside the class has to change. The visible differences are that the camera after leaving stereo is now the one the view had before stereo, even after mode switches or with several views. Turning off a view with no saved camera leaves its camera where it is. A delayed OpenVR start no longer overrides a mode chosen during the delay.

Tests should cover several cases. Enter Oculus Rift from LookFrom (2, 3, 5), switch to side-by-side, turn off, and expect (2, 3, 5) back, not (2, 3, 1.6). Start stereo on two controls and turn one off, and expect each control to get its own camera. Turn off a control that is in stereo without a saved entry, and expect its camera unchanged. Call SetStereoMode with an out-of-range enum value on a mono view, and expect the exception with no camera change, followed by a normal off that does nothing.

@@ -4,8 +4,9 @@
  * colour and opens the options pages. It also switches stereo and VR viewing. The constructor
  * registers the command IDs that the three switches below handle. OnExecuteCommand carries out
  * each command, OnUpdateUi sets its enabled and checked state, and OnTrack gives a disabled reason
- * for three of them. Stereo changes go through SetStereoMode, which saves the camera in two fields
- * when a stereo mode is entered and writes it back when stereo is turned off.
+ * for three of them. Stereo changes go through SetStereoMode, which remembers each view's camera
+ * when that view enters stereo from mono, keeps it while the view switches between stereo modes
+ * and writes it back when the view's stereo is turned off.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 using System.Linq;
 using RobotStudio.API.Internal;
 using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
 using ABB.Robotics.RobotStudio.UI;
@@ -34,11 +36,13 @@
     /// </summary>
     private readonly RibbonContextTabGroup _gfxTabGroup;
     /// <summary>
-    /// Camera saved by SetStereoMode on each call with a non-Off mode, so it holds the camera from
-    /// the most recent such call; it is written back to the control when the mode is set to Off.
-    /// </summary>
-    private Vector3 _stereoRestoreLookAt;
-    private Vector3 _stereoRestoreLookFrom;
+    /// Camera of each view as it was just before SetStereoMode took that view from mono into
+    /// stereo. An entry stays while the view switches between stereo modes and is written back
+    /// and dropped when the view's stereo is turned off. The table holds its views weakly, so a
+    /// closed view is not kept alive by its entry.
+    /// </summary>
+    private readonly ConditionalWeakTable<GraphicControl, StereoCameraState> _stereoRestoreCameras =
+      new ConditionalWeakTable<GraphicControl, StereoCameraState>();
     /// <summary>
     /// Constructor
     /// </summary>
@@ -182,14 +186,19 @@
           {
             //starting OpenVR may not immediately stop compositor rendering from another program
             await Task.Delay(200);
-            SetStereoMode(gc, GraphicStereoMode.OpenVR);
+            // Other commands can run during the delay. OpenVR is only started if this view is still
+            // out of stereo and the headset is still available, so a mode picked in the meantime is
+            // not replaced.
+            if (gc.StereoMode == GraphicStereoMode.Off && GraphicControl.IsStereoModeAvailable(GraphicStereoMode.OpenVR))
+              SetStereoMode(gc, GraphicStereoMode.OpenVR);
           }
           break;
         case "StereoModeOculusRift":
           if (gc == null)
             break;
           // These three commands toggle between their own mode and Off. Picking one while another
-          // stereo mode is active switches straight to it.
+          // stereo mode is active switches straight to it; SetStereoMode first puts back the camera
+          // the view had before stereo, so the result is the same as coming from Off.
           SetStereoMode(gc, gc.StereoMode == GraphicStereoMode.OculusRift ? GraphicStereoMode.Off : GraphicStereoMode.OculusRift);
           break;
         case "StereoModeSideBySide":
@@ -338,21 +347,47 @@
     /// <param name="mode">Stereo mode</param>
     public void SetStereoMode(GraphicControl gc, GraphicStereoMode mode)
     {
-      // Turning off when already off returns early. Without this the camera would jump to the
-      // saved position from a session that already ended, or to whatever the fields held.
-      if (gc == null || (mode == GraphicStereoMode.Off && gc.StereoMode == GraphicStereoMode.Off))
+      if (gc == null)
         return;
-      // The camera is restored before the view leaves stereo, and it is saved before any stereo
-      // case moves it.
+      // Unknown modes are rejected before the camera or the saved state of the view is touched.
+      if (!IsKnownStereoMode(mode))
+        throw new ArgumentOutOfRangeException(nameof(mode));
+
+      GraphicStereoMode currentMode = gc.StereoMode;
+      StereoCameraState saved;
+      bool hasSaved = _stereoRestoreCameras.TryGetValue(gc, out saved);
+
       if (mode == GraphicStereoMode.Off)
       {
-        gc.LookFrom = _stereoRestoreLookFrom;
-        gc.LookAt = _stereoRestoreLookAt;
+        // Turning off when already off returns early. A leftover entry belongs to a session that
+        // ended some other way, so it is dropped instead of being applied later.
+        if (currentMode == GraphicStereoMode.Off)
+        {
+          _stereoRestoreCameras.Remove(gc);
+          return;
+        }
+        // The camera is restored before the view leaves stereo. Without a saved camera for this
+        // view it is left where it is rather than moved to values from another view or session.
+        if (hasSaved)
+        {
+          gc.LookFrom = saved.LookFrom;
+          gc.LookAt = saved.LookAt;
+          _stereoRestoreCameras.Remove(gc);
+        }
+      }
+      else if (currentMode == GraphicStereoMode.Off || !hasSaved)
+      {
+        // Entering stereo from mono, or from a stereo mode this handler has no record of: the
+        // camera is saved before any stereo case moves it.
+        _stereoRestoreCameras.Remove(gc);
+        _stereoRestoreCameras.Add(gc, new StereoCameraState(gc.LookAt, gc.LookFrom));
       }
       else
       {
-        _stereoRestoreLookAt = gc.LookAt;
-        _stereoRestoreLookFrom = gc.LookFrom;
+        // Switching between stereo modes: the mono camera is put back and kept saved, so the new
+        // mode places the eye as it would from Off and leaving stereo still restores the original.
+        gc.LookFrom = saved.LookFrom;
+        gc.LookAt = saved.LookAt;
       }
       switch (mode)
       {
@@ -363,7 +398,8 @@
         case GraphicStereoMode.OculusRift:
           gc.GetView().StereoMode = GraphicStereoMode.OculusRift;
           // Keeps the eye's x and y and sets its height z to 1.6. For example, LookFrom (2, 3, 5)
-          // becomes (2, 3, 1.6); LookAt is not changed.
+          // becomes (2, 3, 1.6); LookAt is not changed. When switching from another stereo mode
+          // this starts from the saved mono camera, which has already been put back above.
           Vector3 diff = gc.LookFrom;
           diff.z = 1.6;
           gc.LookFrom = diff;
@@ -399,10 +435,44 @@
           break;
         
         default:
-          // Any other GraphicStereoMode value throws. By this point the camera has already been
-          // saved, because that step runs before the switch.
+          // Unreachable: unknown GraphicStereoMode values are rejected at the top of the method,
+          // before the camera or the saved state is touched.
           throw new ArgumentOutOfRangeException(nameof(mode));
       }
+    }
+
+    /// <summary>
+    /// Tells whether SetStereoMode has a case for the given mode.
+    /// </summary>
+    /// <param name="mode">Stereo mode</param>
+    private static bool IsKnownStereoMode(GraphicStereoMode mode)
+    {
+      switch (mode)
+      {
+        case GraphicStereoMode.Off:
+        case GraphicStereoMode.OculusRift:
+        case GraphicStereoMode.OpenVR:
+        case GraphicStereoMode.SideBySide:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Camera of a view as it was just before SetStereoMode took it into stereo.
+    /// </summary>
+    private sealed class StereoCameraState
+    {
+      public StereoCameraState(Vector3 lookAt, Vector3 lookFrom)
+      {
+        LookAt = lookAt;
+        LookFrom = lookFrom;
+      }
+
+      public Vector3 LookAt { get; }
+
+      public Vector3 LookFrom { get; }
     }
   }
 }
